A folder path that Windows can never open can still get through the pair check. A NAS folder typed as \\nas, with no share, or with a question mark in a name draws no complaint from the path checks. When a name ends in a dot or space, the sentence doesn't say which name or which of the two folders is wrong. A path pasted with quotes round it keeps the quotes. Such paths should be refused with a sentence naming the folder and the fault, and surrounding quotes should simply be dropped. Other users of the ending check should get the same answers as today.

The far folder gets the weakest check of the two. For a network path, the only thing asked after the full-path test is whether `Ends` objects, because the other half of the expression is null when `m.IsNetwork(nas)` is true. On the PC side a missing folder is at least noticed through `folderExists`, but nothing comparable stands in the far branch. Whatever `Ends` lets through there is accepted as a path.

`Ends` lets a good deal through. It splits the path on backslashes, skips the server name of a UNC path, and looks only for a part that ends in a dot or a last part that ends in a space. With \\nas\share\Photos? the parts it examines are share and Photos?, neither has a bad ending, and it returns null. With \\nas alone, the loop starts at index 1 of a one-element array and never runs, so the answer is null again. Neither path can ever be opened as a folder, and the person would probably learn that only when a run fails.

The second weakness is the sentence itself. `Ends` returns one fixed text that mentions neither the name nor the side. If both folders have a name with a bad ending, the list holds the same sentence twice. The sheet that adds a pair shows only the first problem, so someone looking at two path boxes is told to rename something without being told where. That falls short of a sentence a person can act on.

The third is quotes. Copying a path from the Windows shell can put double quotes round it, and `Clean` trims spaces and turns slashes but keeps the quotes. The text then starts with a quote instead of a drive letter, so the full-path check probably refuses it and asks for a full path, which is exactly what the person believes they pasted. A double quote can't be part of a Windows name, so a matching pair round the whole path carries no meaning and can be dropped. A lone quote is different: it may be a slip anywhere in the text, so I leave it for the checks to report.

The obvious place for the new rules is `Ends`, but I don't want them there. The settings window calls it on a picked folder and the settings backup calls it on both paths of a pair, and both get that exact text or null today. Giving `Ends` a wider meaning would change what a restore accepts, which is a separate decision. So `Ends` keeps its signature, its sentence and its verdicts, and `Problems` moves to a private `NameProblem` that takes the path and the word for the side.

The two still have to agree on what a name is and what a bad ending is. I pull the splitting out into `Names`, which drops the server from a UNC path and says through an out parameter whether there was one, and the ending rule into `BadEnd`. The index arithmetic carries over: the old loop started at 1 for a UNC path and compared with the last part, while the new one starts at 0 on an array that has already lost its first part, so the last name is the same name. For \\nas the array is empty, which means null from `Ends`, as now, and a missing share to `NameProblem`.

The colon needs care. It is barred in names, yet C: is the first part of every ordinary local path. I let it through only when the first name is two characters long and the second is a colon. D:\Photos therefore passes, while D:\Photos:old is refused for the colon in Photos:old. The parts . and .. have none of the barred characters and `BadEnd` still passes over them, so they need no special case in the new loop.

I also refuse characters below the space, such as a tab pasted into the middle of a path. Printing one inside quotes would show nothing useful, so that case has its own sentence asking for the path to be typed again. I leave reserved device names like con alone. How Windows treats them depends on the version and on whether the path is on a network, and refusing a folder that works would be worse than missing one that doesn't. The server name also stays unchecked, as it is in `Ends` now.

On the far side the word is NAS for a network path and drive otherwise, which means asking `IsNetwork` before building the sentence. I keep the answer in a local so the same value picks the word and decides whether `OtherProblem` runs. The name check goes ahead of `OtherProblem`, and ahead of `PcProblem` on the other side, just as `Ends` does today. Each side still yields at most one path message, because the chain stops at the first non-null answer.

Take \\nas\share\Photos? as the far folder. Under the present lines `end` is null and nothing is added. Under the new ones `Names` gives share and Photos?, the question mark is found in the second, and the list gets: The NAS folder has ? in the name "Photos?", and Windows doesn't allow that. Take it out or choose another folder. For \\nas\share\Photos. the present text is the general one about a name ending in a space or a dot, and the new text is: Windows can't open "Photos." in the NAS folder, because the name ends in a dot. Rename it first.

For the quotes, take "D:/Photos/" with the quotes included. Today `Clean` returns "D:\Photos\" with both quotes still there, and the trailing backslash is hidden behind the last one. With the quotes taken off before the slashes are turned and the tail is trimmed, the result is D:\Photos. A second trim inside the quotes handles a space caught between quote and path, and a pair of quotes with nothing between them becomes an empty path. The sheet runs both typed paths through `Clean` before it builds the pair, so what it hands on is the unquoted form.

`Clean` has many other callers, so I checked what the change can do to them. A path without a quote at both ends takes the same steps in the same order as before. A path with them could not have named a real folder, so no caller loses a working value. A saved pair can't be newly blocked with good reason to complain either, since a barred character or a missing share means its folder never opened. What still has to be checked is whether any test pins the old general sentence as coming out of `Problems`, because there it gives way to the more exact one.

Tests should pin the far side first: \\nas, \\nas\ and \\nas\share\Photos? each give one path sentence, and \\nas\share gives none. They should cover the colon both ways with D:\ and D:\Photos:old, a bad ending on each side so that the two sentences differ, and a tab inside a name. For `Clean` they should cover a quoted path, a quoted path with inner spaces, and a lone leading quote that stays put. A last group should hold `Ends` to its present answers, including null for \\nas and for Photos?, since other callers depend on them.

@@ -3,8 +3,9 @@
  * Problems runs its checks in a fixed order: PC path, far path, the two folders meeting, overlaps
  * with other pairs, notes, and the wider clash check only when nothing was found so far, then
  * mode, limit, hours and exclusions. Meets is the narrower check of one pair against the other
- * enabled pairs. Clean and Ends tidy and vet typed paths, and PairPlan supplies the resolved
- * folders every comparison uses.
+ * enabled pairs. Clean tidies a typed path. Ends vets only how its names end, while NameProblem,
+ * which Problems uses, also finds barred characters and a missing share, and says which folder and
+ * which name is at fault. PairPlan supplies the resolved folders every comparison uses.
  */
 using NasSync.Engine;
 namespace NasSync.Core.Sync;
@@ -14,6 +15,9 @@
 /// </summary>
 public static class PairCheck
 {
+    // Characters Windows allows in no folder name. Slashes aren't here: they split a path into names.
+    static readonly char[] Barred = { '<', '>', ':', '"', '|', '?', '*' };
+
     /// <summary>
     /// Gives only the first reason, or null. A PairClash problem comes first, then the first
     /// enabled pair whose far folder is this one's or nests with it.
@@ -45,7 +49,8 @@
             list.Add("The PC folder has to be on this PC. A folder on the NAS goes in the NAS folder.");
         else
         {
-            string? end = Ends(pc) ?? WholeFolders.PcProblem(pc, s.Notes.Vault, m);
+            // A name Windows refuses is said as that, not as a folder that isn't there.
+            string? end = NameProblem(pc, "PC") ?? WholeFolders.PcProblem(pc, s.Notes.Vault, m);
             if (end is not null)
                 list.Add(end);
             else if (!folderExists(pc))
@@ -57,9 +62,12 @@
             list.Add("The NAS folder needs a full path, like \\\\nas\\share\\folder.");
         else
         {
-            // A network path is checked only for bad name endings; a local far folder also goes
-            // through OtherProblem.
-            string? end = Ends(nas) ?? (m.IsNetwork(nas) ? null : WholeFolders.OtherProblem(nas, m));
+            // A network path is checked only for a missing share and for names Windows refuses,
+            // since it may be out of reach just now; a local far folder also goes through
+            // OtherProblem.
+            bool network = m.IsNetwork(nas);
+            string? end = NameProblem(nas, network ? "NAS" : "drive")
+                ?? (network ? null : WholeFolders.OtherProblem(nas, m));
             if (end is not null)
                 list.Add(end);
         }
@@ -118,21 +126,22 @@
     // space. Says it here rather than failing once per run.
     public static string? Ends(string path)
     {
-        string display = PathX.Display(path).Replace('/', '\\');
-        string[] parts = display.Split('\\', StringSplitOptions.RemoveEmptyEntries);
-        // For a UNC path the first part, the server name, is skipped, and . or .. parts are passed
-        // over. Any other part ending in a dot fails, so C:\Users\a. fails, but a trailing space
-        // only matters on the last part.
-        for (int i = display.StartsWith(@"\\", StringComparison.Ordinal) ? 1 : 0; i < parts.Length; i++)
-            if (parts[i] is not "." and not ".." && (parts[i].EndsWith('.') || (i == parts.Length - 1 && parts[i].EndsWith(' '))))
+        string[] names = Names(path, out _);
+        for (int i = 0; i < names.Length; i++)
+            if (BadEnd(names, i))
                 return "Windows can't open a folder whose name ends in a space or a dot. Rename it first.";
         return null;
     }
 
-    /// <summary>Tidies a typed folder path before it's used, so a slash or an end space isn't a reason to say it can't be checked.</summary>
+    /// <summary>Tidies a typed folder path before it's used, so a slash, an end space or quotes round it aren't a reason to say it can't be checked.</summary>
     public static string Clean(string path)
     {
-        string t = path.Trim().Replace('/', '\\');
+        string t = path.Trim();
+        // A path copied from Windows can come with quotes round it. No name can have one, so a
+        // matching pair is dropped; a lone quote stays, for the checks to report.
+        if (t.Length > 1 && t[0] == '"' && t[^1] == '"')
+            t = t[1..^1].Trim();
+        t = t.Replace('/', '\\');
         // Trailing backslashes are removed only past three characters, so d:/ becomes d:\ and
         // keeps it, while d:/Photos/ becomes d:\Photos; a bare C: gets its backslash back.
         if (t.Length > 3 && t.EndsWith('\\'))
@@ -140,6 +149,46 @@
         return t.Length == 2 && t[1] == ':' ? t + "\\" : t;
     }
 
+    // Why Windows could never open this path, whatever is there: it stops at the server, or one of
+    // its names has a character or an ending Windows refuses. side is what the sentence calls the
+    // folder, so a person with two paths in front of them knows which one to mend.
+    static string? NameProblem(string path, string side)
+    {
+        string[] names = Names(path, out bool unc);
+        // \\nas is a machine. The first thing on it that can be opened as a folder is a share.
+        if (unc && names.Length == 0)
+            return $"The {side} folder stops at the server. Add a share after it, like \\\\nas\\share.";
+        for (int i = 0; i < names.Length; i++)
+        {
+            string name = names[i];
+            // Only the first name can be a drive, and the colon in C: belongs there.
+            bool drive = i == 0 && name.Length == 2 && name[1] == ':';
+            int at = drive ? -1 : name.IndexOfAny(Barred);
+            if (at >= 0)
+                return $"The {side} folder has {name[at]} in the name \"{name}\", and Windows doesn't allow that. Take it out or choose another folder.";
+            if (name.Any(c => c < ' '))
+                return $"The {side} folder has a hidden character in it, like a tab. Type the path again.";
+            if (BadEnd(names, i))
+                return $"Windows can't open \"{name}\" in the {side} folder, because the name ends in a {(name.EndsWith('.') ? "dot" : "space")}. Rename it first.";
+        }
+        return null;
+    }
+
+    // The names along a path, in order. A UNC path leaves out its first part, the server name, so
+    // \\nas gives no names at all.
+    static string[] Names(string path, out bool unc)
+    {
+        string display = PathX.Display(path).Replace('/', '\\');
+        string[] parts = display.Split('\\', StringSplitOptions.RemoveEmptyEntries);
+        unc = display.StartsWith(@"\\", StringComparison.Ordinal);
+        return unc && parts.Length > 0 ? parts[1..] : parts;
+    }
+
+    // . and .. are passed over. Any other name ending in a dot is bad, so C:\Users\a. is, but a
+    // trailing space only matters on the last name.
+    static bool BadEnd(string[] names, int i) =>
+        names[i] is not "." and not ".." && (names[i].EndsWith('.') || (i == names.Length - 1 && names[i].EndsWith(' ')));
+
     // Whether one folder is the other or inside it; an empty path meets nothing.
     internal static bool Meet(string a, string b) =>
         a.Length > 0 && b.Length > 0 && (WholeFolders.In(a, b) ?? WholeFolders.In(b, a)) is not null;
